The KEISU_1 to KEISU_11 values of the SAIJO_SHU_UWA and SAIJO_SHU_SHITA plate groups can only be read one property at a time. Code that wants to loop over, total or compare a series has to spell out eleven names, and it is easy to skip or repeat one. Please let callers get each of these two series as a whole, in number order with unset values kept, without altering the serialized data.

Today each coefficient in the two SAIJO_SHU groups is its own int? property with its own field and notification name, and the comment on the UWA series says outright that they are not stored as an array. That suits binding and serialization, but it leaves the numbering only in the member names. Anything that treats the eleven values as a sequence must list them by hand, and a list that names KEISU_6 twice and forgets KEISU_7 still compiles. The order belongs to this class, so I want it written down here once per group.

I add one method per group that returns a new int?[] built from the properties. I considered replacing the separate fields with an array, but that means rewriting every accessor for no gain to those who use the names. A method also suits this type better than another property: the values carry DataMember, and a method is never a data member, so the serialized shape stays as it is. A reflection lookup on the name would be shorter, but it turns a misspelt member into a run-time failure, whereas direct references are checked when the code is built.

Take an object where SAIJO_SHU_UWA_PLATE_TEI_KEISU_1 is 3, KEISU_3 is 5 and the other nine are null. At present a caller gets those values only through eleven separate reads. With the new method one call gives an array of length 11 holding 3, null, 5 and then eight nulls. I keep the nulls instead of dropping them, because otherwise the 5 would move to index 1 and its number would be lost. The number and the index differ by one, so the comments say that index 0 holds KEISU_1.

The array is a snapshot. If a caller writes 9 into index 0 of that result, the property still reads 3 and no change notification is raised; a later call again starts with 3. Likewise, setting a property afterwards does not alter an array already handed out. I accept the small allocation per call, since sharing one array would let one reader disturb another. Values are still set through the individual properties, so each change keeps going through its own setter.

The existing members keep their names, types and attributes, so nothing else has to follow. WsRCCollection exposes its HariKijun records as a sequence of this type, and that declaration is unaffected. A test should give all eleven properties of a group distinct values and check the full array in order, which catches a swapped or repeated name. It should do so for UWA and SHITA with different numbers on the same object, to catch one group reading from the other, and add a case with gaps and one that modifies the returned array.

@@ -220,6 +220,24 @@
         }
 
         /// <summary>
+        /// Returns KEISU_1 to KEISU_11 of SAIJO_SHU_UWA in number order, so index 0 holds KEISU_1.
+        /// The array is a new copy on every call: unset values stay null, and writing to it changes
+        /// no property. As a method it is not part of the serialized data.
+        /// </summary>
+        public int?[] GetSaijoShuUwaPlateTeiKeisu()
+        {
+            return new int?[]
+            {
+                SAIJO_SHU_UWA_PLATE_TEI_KEISU_1, SAIJO_SHU_UWA_PLATE_TEI_KEISU_2,
+                SAIJO_SHU_UWA_PLATE_TEI_KEISU_3, SAIJO_SHU_UWA_PLATE_TEI_KEISU_4,
+                SAIJO_SHU_UWA_PLATE_TEI_KEISU_5, SAIJO_SHU_UWA_PLATE_TEI_KEISU_6,
+                SAIJO_SHU_UWA_PLATE_TEI_KEISU_7, SAIJO_SHU_UWA_PLATE_TEI_KEISU_8,
+                SAIJO_SHU_UWA_PLATE_TEI_KEISU_9, SAIJO_SHU_UWA_PLATE_TEI_KEISU_10,
+                SAIJO_SHU_UWA_PLATE_TEI_KEISU_11
+            };
+        }
+
+        /// <summary>
         /// KEISU_1 to KEISU_11 of SAIJO_SHU_UWA are eleven independent int? properties. Each has
         /// its own field and its own notification name, and they are not stored as an array.
         /// </summary>
@@ -530,6 +548,24 @@
         }
 
         /// <summary>
+        /// Returns KEISU_1 to KEISU_11 of SAIJO_SHU_SHITA in number order, so index 0 holds KEISU_1.
+        /// Like the UWA counterpart, it gives a new copy on every call and keeps unset values as
+        /// null.
+        /// </summary>
+        public int?[] GetSaijoShuShitaPlateTeiKeisu()
+        {
+            return new int?[]
+            {
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_1, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_2,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_3, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_4,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_5, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_6,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_7, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_8,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_9, SAIJO_SHU_SHITA_PLATE_TEI_KEISU_10,
+                SAIJO_SHU_SHITA_PLATE_TEI_KEISU_11
+            };
+        }
+
+        /// <summary>
         /// KEISU_1 to KEISU_11 for SHITA mirror the UWA series one for one, each with its own field
         /// and name.
         /// </summary>
